Editing or deleting a discipline record gives the caller no sign of whether anything in the database changed. An Id that matches no record looks the same as a successful change, so the discipline form cannot warn that a record was already gone or never existed. Edit and delete should report how many records they touched. Existing calls must keep working unchanged.

DesciplineEdit and DesciplineDelete both end in a bare sqlcmd.ExecuteNonQuery() and are declared void. The summary on DesciplineDelete says so directly: the affected-row count is ignored, so an Id that matches nothing returns normally. DesciplineEdit carries a comment saying a zero row count is not treated as an error. In both methods the information a caller needs is already produced by ExecuteNonQuery and then thrown away. That is the gap.

I want both methods to return that count as an int. I do not want to turn a zero count into an exception. That would change what today's callers get: the discipline form calls DesciplineEdit and DesciplineDelete as plain statements and expects them to return normally. Returning a value is compatible with that. A statement call to a method that now returns int still compiles and behaves as before. I also prefer the raw count over a bool. ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on, and a bool would fold that case into "nothing changed". With the number, the caller can tell the three cases apart. Zero means no record matched. A positive count means rows changed. -1 means the procedure did not report a count. The summaries need to spell out that -1 case.

The structure stays as it is. The try still opens the connection, the catch still rethrows, and the finally still closes. I declare rowsAffected as 0 before the try, assign it from ExecuteNonQuery inside, and return it after the finally. When the command throws, the exception still propagates and the return is never reached, so error behaviour is unchanged. DesciplineAdd stays void; the task is about telling whether an existing record was found, and an insert either succeeds or raises. The DesciplineDelete summary currently says the count is ignored, which will become false, so I rewrite it. I also extend the DesciplineEdit summary and its inline comment to describe the new return value.

Take a call to DesciplineDelete("X1") where no record has Id X1. Today it returns with nothing to inspect. Afterwards it returns 0, assuming the procedure reports counts. Take a call to DesciplineEdit for an existing record whose procedure updates one row. Today the result is again just a normal return. Afterwards it is 1. If the procedure sets NOCOUNT on, both calls return -1 whether or not a row matched, so callers should only treat 0 as "not found".

A test should pin down four things. Deleting an unknown Id yields 0 without throwing. Deleting an existing Id yields a positive count, and a second delete of the same Id yields 0. Editing an unknown Id yields 0. A failing command, such as one given a missing procedure, still throws and still leaves sqlcon closed. Whether the real procedures use NOCOUNT still has to be checked against the database, since that decides whether callers see real counts or -1.

@@ -98,9 +98,12 @@
         /// Sends the same eleven parameters with the same NULL handling and flag order as
         /// DesciplineAdd, but to the DesciplineEdit procedure. When the record's fields change,
         /// both methods' parameter lists have to change together. Exceptions are rethrown.
-        /// </summary>
-        public void DesciplineEdit(DesciplineInfo desciplineinfo, Boolean isSuspensionTo, Boolean isSuspensionFrom)
-        {
+        /// Returns the number of rows the procedure reports as changed: 0 when no record has the
+        /// Id, and -1 when the procedure suppresses row counts.
+        /// </summary>
+        public int DesciplineEdit(DesciplineInfo desciplineinfo, Boolean isSuspensionTo, Boolean isSuspensionFrom)
+        {
+            int rowsAffected = 0;
             SqlDateTime dt = SqlDateTime.Null;
             try
             {
@@ -147,11 +150,14 @@
                 sqlprm.Value = desciplineinfo.Paid;
                 sqlprm = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
                 sqlprm.Value = desciplineinfo.Description;
-                // As in DesciplineAdd, a zero row count is not treated as an error here.
-                sqlcmd.ExecuteNonQuery();
+                // As in DesciplineAdd, a zero row count is not treated as an error here; it is
+                // handed back so the caller can tell that no record matched the Id.
+                rowsAffected = sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex) { throw; }
             finally { if (this.sqlcon.State == ConnectionState.Open) this.sqlcon.Close(); }
+
+            return rowsAffected;
         }
 
         /// <summary>
@@ -235,11 +241,13 @@
         }
 
         /// <summary>
-        /// Runs DesciplineDelete with the given Id. The affected-row count is ignored, so an Id
-        /// that matches nothing returns normally; database errors are rethrown.
-        /// </summary>
-        public void DesciplineDelete(string DesciplineId)
-        {
+        /// Runs DesciplineDelete with the given Id and returns the affected-row count. An Id that
+        /// matches nothing returns 0 without an exception, and -1 comes back when the procedure
+        /// suppresses row counts; database errors are rethrown.
+        /// </summary>
+        public int DesciplineDelete(string DesciplineId)
+        {
+            int rowsAffected = 0;
             try
             {
                 if (this.sqlcon.State == System.Data.ConnectionState.Closed)
@@ -249,10 +257,12 @@
                 SqlParameter sqlprm = new SqlParameter();
                 sqlprm = sqlcmd.Parameters.Add("@desciplineId", SqlDbType.VarChar);
                 sqlprm.Value = DesciplineId;
-                sqlcmd.ExecuteNonQuery();
+                rowsAffected = sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex) { throw; }
             finally { if (this.sqlcon.State == System.Data.ConnectionState.Open) this.sqlcon.Close(); }
+
+            return rowsAffected;
         }
 
         /// <summary>
